FornavnOgMellomnavn and AdresseOgTilleggsAdresse on a lookup result are null unless the lookup fills them itself, even when the first name, middle name and address parts are all there. A child has no combined name at all, so each reader must join the parts itself. A combined value that the lookup has not set should follow from its parts, without stray separators when a part is missing. A child should offer FornavnOgMellomnavn in the same way. Values that the lookup does set, including empty strings, must read back unchanged, and with no parts the result stays null.

FornavnOgMellomnavn and AdresseOgTilleggsAdresse are plain string properties today. They hold whatever was assigned and nothing else, although their names say exactly which other properties they are made of. If a lookup fills Fornavn and Mellomnavn but not the combined name, the result carries all the information and still answers null for the combination. The cause is that the type treats a derived value as one more independent field, and the header comment states this outright by saying that neither type has any logic.

The child side is thinner still. Barn has Fornavn, Mellomnavn and Etternavn but no combined first and middle name, so anyone who writes a child's name out has to join the parts and decide what to do about a missing middle name. That decision belongs next to the parts, once, so that a parent and a child in the same document come out the same way.

I make the combined properties compute on read when nothing has been assigned. Each gets a backing field; the getter returns the field if it is not null and otherwise joins the parts. The setter stays public and simply stores, so code that assigns the combined value compiles and works as before. Making the properties read-only would be cleaner in theory, but it would break such assignments and would discard a combined form supplied by the register, which may be better than anything I can build from the parts.

Computing on read rather than in the setters of the parts matters too. The properties are filled one at a time, in an order this type does not control, and a combination built when Fornavn is set would miss a Mellomnavn that arrives later. With the work in the getter the order is irrelevant, and a part corrected afterwards shows up in the combined value as long as that value was never assigned.

Take a result with Fornavn "Kari" and Mellomnavn "Anne" and no combined name assigned. Today FornavnOgMellomnavn reads null; afterwards it reads "Kari Anne". With Mellomnavn null or blank it reads "Kari", with no trailing space. For the address, Adresse "Storgata 1" and TilleggsAdresse "Bolig 12" give null today and "Storgata 1, Bolig 12" afterwards. If only the additional address is filled, the answer is "Bolig 12" with no leading comma. A space is the obvious separator for names. The comma for addresses is my choice, since both parts would otherwise run together on one line, and it only applies where there was no value before.

The line between unset and empty needs care. I test the stored value against null only, so an empty string that a lookup assigns on purpose still reads back as an empty string. Assigning null now means the same as not assigning, so a caller who sets null while the parts are filled gets the joined value. That is a visible difference, and it is the one being asked for. When no part is filled the join gives null rather than an empty string, so a result with nothing in it answers null just as it does today.

The joining rule is the same in all three places, so it goes in one internal static method on Result, which Barn also calls. It skips null and blank parts and trims the rest, because padding around a part would otherwise end up in the middle of the combined text. It is internal because it is a detail of these two types and not something other assemblies should build on. It needs System.Linq, and the header comment has to change, since the claim about having no logic stops being true.

Two things remain to be checked outside these types. If something serialises a result and reads it back, the computed text is probably written out and then assigned, after which it no longer follows later changes to the parts; for a finished lookup that should be harmless. If something enumerates the properties of Barn, it will meet one more name. Code that uses a null combined value as a sign that the lookup found no person should look at a part such as Fornavn instead, though I expect that to be rare.

Tests should pin down both names and the address with all parts, with only the first, with only the second, and with none, expecting null in the last case. They should also show that an assigned value wins over the parts, that an assigned empty string survives, that assigning null brings the joined value back, and that setting Mellomnavn after the combined name has been read once changes the next read. Blank and padded parts deserve a case each, and a child should get the same checks for its name as the person does.

@@ -1,10 +1,12 @@
 /*
  * Data carriers for a population-register lookup. Result holds one person's details as strings,
  * the Familie67 flag and a list of Barn, one per child with identity, name, address and status
- * code. Neither type has any logic, so the code that runs the lookup fills the properties and the
- * code that uses the result reads them by name.
+ * code. The code that runs the lookup fills the properties and the code that uses the result reads
+ * them by name. The only logic is in the combined values: one that the lookup has not filled is
+ * put together from its parts when it is read.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eDocument.Integration.Dsf.Model
 {
@@ -25,7 +27,16 @@
         public string Etternavn { get; set; }
         public string Fornavn { get; set; }
         public string Mellomnavn { get; set; }
-        public string FornavnOgMellomnavn { get; set; }
+        private string _fornavnOgMellomnavn;
+        /// <summary>
+        /// The value the lookup has set, or Fornavn and Mellomnavn joined with a space when it has
+        /// set none.
+        /// </summary>
+        public string FornavnOgMellomnavn
+        {
+            get { return _fornavnOgMellomnavn ?? SettSammen(" ", Fornavn, Mellomnavn); }
+            set { _fornavnOgMellomnavn = value; }
+        }
         public string NavnSomUgift { get; set; }
         public string ForkortetNavn { get; set; }
         public string Adresse { get; set; }
@@ -59,7 +70,16 @@
         public string Postadresse2 { get; set; }
         public string Postadresse3 { get; set; }
         public string TilleggsAdresse { get; set; }
-        public string AdresseOgTilleggsAdresse { get; set; }
+        private string _adresseOgTilleggsAdresse;
+        /// <summary>
+        /// The value the lookup has set, or Adresse and TilleggsAdresse joined with a comma when it
+        /// has set none.
+        /// </summary>
+        public string AdresseOgTilleggsAdresse
+        {
+            get { return _adresseOgTilleggsAdresse ?? SettSammen(", ", Adresse, TilleggsAdresse); }
+            set { _adresseOgTilleggsAdresse = value; }
+        }
 
         /// <summary>True when the person or a listed child has a confidential address (codes 6 and 7).</summary>
         public bool Familie67 { get; set; }
@@ -69,6 +89,19 @@
         /// check.
         /// </summary>
         public List<Barn> BarneListe { get; set; } = new List<Barn>();
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, and leaves out those that are null or blank. Gives null
+        /// when no part is filled, so a combined value without parts reads as not set.
+        /// </summary>
+        internal static string SettSammen(string skille, params string[] deler)
+        {
+            var fylte = deler
+                .Where(del => !string.IsNullOrWhiteSpace(del))
+                .Select(del => del.Trim())
+                .ToList();
+            return fylte.Count == 0 ? null : string.Join(skille, fylte);
+        }
     }
 
     /// <summary>One child in a HentBarn result.</summary>
@@ -78,6 +111,16 @@
         public string Fødselsdato { get; set; }
         public string Fornavn { get; set; }
         public string Mellomnavn { get; set; }
+        private string _fornavnOgMellomnavn;
+        /// <summary>
+        /// The value the lookup has set, or Fornavn and Mellomnavn joined as for the person when it
+        /// has set none.
+        /// </summary>
+        public string FornavnOgMellomnavn
+        {
+            get { return _fornavnOgMellomnavn ?? Result.SettSammen(" ", Fornavn, Mellomnavn); }
+            set { _fornavnOgMellomnavn = value; }
+        }
         public string Etternavn { get; set; }
         public string Adresse { get; set; }
         public string Postnr { get; set; }
